In the hero list, a row whose second slot has no hero can still carry data from an earlier row. A not-obtained group with an odd number of heroes ends in a row whose empty slot keeps another hero's template id, and empty slots and divider rows elsewhere keep whatever hero type came before them. An empty slot should look the same in every group: model id 0, an empty template id and the type None. Divider rows should report None for both types too. Rows that hold heroes, and their order, must stay as they are.

GenContainerData packs heroes into rows of two slots, and the values for both slots live in six locals declared once at the top of the method: idA, idB, tempA, tempB, typeA and typeB. Both loops and the divider row share them. Anything a row does not assign therefore keeps the value from the row before it, or from the group before it. That is the cause of the problem; the odd last row is only where it surfaces.

The two loops treat a missing second hero differently. The summonable and owned loop has an else branch that sets idB to 0 and tempB to string.Empty but leaves typeB alone, and its comment admits the type is carried over. The not-obtained loop sets only idB to 0 before it checks for a second hero, so when there is none, both tempB and typeB survive. The divider passes typeA and typeB straight through, so it reports the types of the last hero row, or Summon if there was no such row.

Take two owned heroes with ids h1 and h2, no summonable ones, and one not-obtained hero n1. Today the first row is h1 and h2, the divider gets Has for both types, and the last row holds n1 in slot A while slot B has model id 0, template id h2 and type Has. With the new lines the divider gets None twice, and slot B of the last row has model id 0, an empty template id and type None. The h1 and h2 row is unchanged. With one summonable and two owned heroes, the second row's empty slot B goes from Has to None, and its template id is empty both before and after.

The comment in the else branch says that a model id of 0 hides slot B, so I do not expect a wrong hero to appear on screen today. The leftover id still matters, because the row container copies red-point flags onto slot B from a status entry, and that entry is probably found by template id. An empty slot that claims to be h2 can then pick up h2's flags. Anything that reads the row data without checking the model id first is misled in the same way.

The smallest fix would be to reset tempB next to idB in the second loop. I prefer not to stop there, because it leaves typeB stale in both loops and keeps the shared locals that make this mistake easy. Declaring the slot values inside each loop gives every row a fresh start, with slot B empty until a hero fills it. The else branch then has nothing left to do and can go, along with its comment about the carried-over type, which would no longer be true.

For the empty type I choose None. The not-obtained loop already yields an empty slot of that type today when it has three heroes, since the row before it leaves None behind, so the pairing of model id 0 with None is not new to whatever consumes the rows. Slot A in the first loop also starts from None instead of Summon, but this never shows: the loop condition guarantees that i falls in either the summonable or the owned range, so one of the two branches always assigns it.

The method is public, so the changed types of empty slots and dividers can be noticed by anyone who calls it directly. I therefore state the rule in its summary. The signature, the pairing through i and j, the row order and the condition for adding a divider all stay put, and the click handler is still passed to every row.

A test should call GenContainerData with two owned and one not-obtained hero and check that the last row's slot B is empty in all three values. It should repeat that with three not-obtained heroes alone, where the stale id today belongs to the second of them, and with one summonable and two owned heroes for the first loop. An even-sized list should confirm that filled B slots keep their hero's id and type, and the divider should report None regardless of the group before it.

@@ -157,22 +157,28 @@
     /// <summary>
     /// Summonable heroes come first, then owned ones, read as one combined sequence two per row; i
     /// indexes slot A, and j, kept at i + 1, indexes slot B. With 1 summonable and 2 owned, row 0
-    /// holds summon[0] and has[0], and row 1 holds has[1] with an empty B.
+    /// holds summon[0] and has[0], and row 1 holds has[1] with an empty B. In every group an empty
+    /// slot carries model id 0, an empty template id and the type None; a divider row carries the
+    /// same in both slots.
     /// </summary>
     public List<RoleListItemContainerData> GenContainerData(List<tagRoleData> hasList, List<CONFIG_role.RoleCfg> summonLsit, List<CONFIG_role.RoleCfg> noneList, Action<RoleHasType, string> RoleOnClick)
     {
         List<RoleListItemContainerData> list = new List<RoleListItemContainerData>();
-        int idA = 0;
-        int idB = 0;
-        string tempA = string.Empty;
-        string tempB = string.Empty;
-        RoleHasType typeA = RoleHasType.Summon;
-        RoleHasType typeB = RoleHasType.Summon;
 
         // j is set only once here and advanced by 2 at the end of the loop, which keeps it one
         // ahead of i.
         for (int i = 0, j = i + 1; i < summonLsit.Count + hasList.Count; i += 2)
         {
+            int idA = 0;
+            string tempA = string.Empty;
+            RoleHasType typeA = RoleHasType.None;
+
+            // Slot B starts empty on every row, so nothing carries over from the previous one; a
+            // model id of 0 hides it.
+            int idB = 0;
+            string tempB = string.Empty;
+            RoleHasType typeB = RoleHasType.None;
+
             if (i < summonLsit.Count)
             {
                 idA = summonLsit[i].modelId;
@@ -198,13 +204,6 @@
                 idB = hasList[j - summonLsit.Count].ModelID;
                 tempB = hasList[j - summonLsit.Count].TemplateId;
                 typeB = RoleHasType.Has;
-            }
-            else
-            {
-                // A model id of 0 hides slot B, so the type carried over from the previous row is
-                // never shown.
-                idB = 0;
-                tempB = string.Empty;
             }
 
 
@@ -219,7 +218,7 @@
         if (noneList.Count != 0)
         {
             RoleListItemContainerData showLineContainerData = new RoleListItemContainerData();
-            showLineContainerData.Init(true, 0, 0, typeA, typeB, RoleOnClick, string.Empty, string.Empty);
+            showLineContainerData.Init(true, 0, 0, RoleHasType.None, RoleHasType.None, RoleOnClick, string.Empty, string.Empty);
             list.Add(showLineContainerData);
         }
 
@@ -230,11 +229,14 @@
         {
             if (i >= noneList.Count)
                 break;
-            idA = noneList[i].modelId;
-            tempA = noneList[i].roleId;
-            typeA = RoleHasType.None;
-
-            idB = 0;
+            int idA = noneList[i].modelId;
+            string tempA = noneList[i].roleId;
+            RoleHasType typeA = RoleHasType.None;
+
+            // Slot B stays empty unless a second hero fills it.
+            int idB = 0;
+            string tempB = string.Empty;
+            RoleHasType typeB = RoleHasType.None;
             if (i + 1 < noneList.Count) 
             {
                 idB = noneList[i + 1].modelId;
